When writing transit rows goes wrong, callers learn too little, or something untrue. The order selection run answers "Nenhum registro foi gravado" even if earlier rows were saved, never says which order failed, and dies with an index error when no schedule exists. Its read failures, single inserts and reprocessing let raw database exceptions through, and reprocessing claims success for keys that match nothing or an empty list.

Report these failures as BeltaroException naming the order, company or sequence involved. Returned texts should state what was really written. Fully successful calls keep their current texts.

I start from what a caller gets back. These methods answer with a short Portuguese text or with an exception, and ScaWhiWebService returns those texts directly to whoever calls it. So the wording is the only account anybody has of what happened to the table, and where it is vague or wrong the person on the other side has to query the rows by hand.

The worst case is the loop that logs movements. When an insert affects no rows it sets erroBanco and breaks, and after the loop the success text needs both !erroBanco and registroCriado. Everything else falls through to "Nenhum registro foi gravado". The comment at the break already admits that rows inserted earlier are not removed there, so the method can write rows and then state that it wrote none.

Take five orders that each need a row, where the first two inserts succeed and the third, order 4512 of empresa 1 and revenda 2, affects zero rows. Under the present lines registroCriado is true, erroBanco is true, and the answer is "Nenhum registro foi gravado" with two new rows in the table. Under the new lines the answer is "Nenhum registro foi gravado para a O.S. 4512 (empresa 1, revenda 2). Processamento interrompido após 2 registro(s) gravado(s)."

A boolean cannot carry that, so registroCriado becomes a counter, registrosGravados, and osAtual keeps a description of the order being handled. Both have to be declared before the try, because the catch needs them as well: an exception on the third insert is just as much a partial run as a zero-row result. The present catch only mentions the table and appends the exception text, and its first sentence runs straight into "Verifique" without a space, which I correct while rewriting it.

I consider undoing the earlier inserts instead, so that the old text becomes true. That would change what is stored, and it would need a transaction opened and owned by this routine, which is a different decision from telling the truth about the outcome. I also consider skipping the failed order and continuing, but stopping at the first refusal is today's behaviour and I keep it. Only the report changes.

Before the loop there are two failures that never reach that catch. The first is agendamento[0]: if the lookup for the given menu and contador yields no entries, indexing it throws a bare index error that mentions neither value. The existing comment says the call must return at least one entry, but nothing enforces it. I check this right after the lookup and throw a BeltaroException with menu and contador in the text, since those are the two values the caller can correct.

For the emptiness check I use Any() from System.Linq, which means one more using directive. The lines only show that the result can be indexed, so it is probably a list, but Any() works equally for a list or an array and does not tie the check to one of them. An empty result is the only case I add a rule for; a schedule that exists is handled exactly as now, with its first entry supplying Empresa and Revenda.

The second is the selection query, which the comment openly describes as running outside the try. Moving it into the existing try would be the shortest fix, but then a failed read would be announced as "Erro ao inserir dados", sending someone to look into a failed insert on a table that was only being read. I give the read its own try and its own message with the company and dealership being scanned. That forces an explicit type for listaMovimentos, and List<ScaListaSelecaoOSResult> should be what ObterLista returns for that type argument.

The single insert has a similar gap. It fetches the next number and executes with no handling at all, so a constraint violation or a failure to obtain a number reaches the caller raw. I put both steps inside one try, keeping the number before Execute because :Sequencia has to bind the generated value. The message names the order, company, dealership and movement rather than the sequence, since if the number fetch itself fails the model still holds whatever the caller put there.

Reprocessing has the opposite defect: it is too optimistic. Every Execute result is dropped and the same sentence is returned whatever happens, as its own summary says. With sequences 12 and 15, where 15 no longer exists, the present answer is "Registros agendados para reprocessamento", so the caller waits for a row that will never be picked up. The new answer is "Registros agendados para reprocessamento: 1. Sequências sem registro atualizado: 15".

I do not turn an unmatched key into an exception. The remaining keys are still valid work, and today one stale entry does not stop the others, so aborting would be a harsher contract than the situation deserves. Collecting the unmatched sequences and listing them at the end keeps every update that happens now. I word it as rows not updated rather than rows not found, because the affected count is what the code actually knows. An empty list gets its own sentence, as nothing was scheduled at all.

A real exception during reprocessing does stop the loop, as it does today, but it now arrives as a BeltaroException with the failing sequence and the number of rows already reset. ScaWhiWebService calls this method without a transaction, so those earlier resets probably stay in place, and the count tells the user where to resume. When a caller does pass a transaction, the count still describes what was executed before the failure, and rolling back remains that caller's choice.

The compatibility question is the exception type. Code that catches a provider-specific exception around the single insert or reprocessing would stop matching, so it still has to be checked that no service does so; the loop's failures already surface as BeltaroException, which makes that the probable expectation. I use the same two-argument constructor and keep appending ex.ToString(), so no technical detail is lost. No signature changes, and "Registro gravado com sucesso" and the fixed reprocessing sentence remain for runs where everything works.

Tests should pin the texts that used to mislead. With a fake context whose Execute returns 1, 1 and then 0, the selection run must name the third order and report two rows written, and with an exception in that third position the BeltaroException must carry the same order and count. An empty schedule result must give menu and contador in the message. For reprocessing I want three cases: all keys matched, one unmatched, and an empty list. A run where no order needs a row must still answer "Nenhum registro foi gravado", unchanged.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
@@ -115,14 +116,26 @@
 					:Empresa,
 					:Revenda)";
 
-			// This must run before Execute so that :Sequencia binds the generated number and not
-			// the caller's value.
-			registro.Sequencia = funcoesGerais.BuscaProximoNumero(1, 1, "SCA_OS_TRANSITO_WHI", "SEQUENCIA");
-
-			if (DbContext.Execute(sql, registro, transaction) > 0)
-				return "Registro gravado com sucesso";
-
-			return "Nenhum registro foi gravado";
+			try
+			{
+				// This must run before Execute so that :Sequencia binds the generated number and
+				// not the caller's value.
+				registro.Sequencia = funcoesGerais.BuscaProximoNumero(1, 1, "SCA_OS_TRANSITO_WHI", "SEQUENCIA");
+
+				if (DbContext.Execute(sql, registro, transaction) > 0)
+					return "Registro gravado com sucesso";
+
+				return "Nenhum registro foi gravado";
+			}
+			catch (Exception ex)
+			{
+				// The order identifies the failed row; Sequencia may not have been generated yet.
+				throw new BeltaroException("Erro ao inserir registro na tabela 'SCA_OS_TRANSITO_WHI'. " +
+											$"O.S. {registro.NumeroOs} (empresa {registro.Empresa}, revenda {registro.Revenda}), " +
+											$"movimento {registro.Movimento}. " +
+											"Verifique se a tabela está em uso, ou se há alguma FK vinculada. " +
+											ex.ToString(), "");
+			}
 		}
 
 		/// <summary>
@@ -254,9 +267,15 @@
 			var transicao = 0;
 			bool erroBanco = false;
 			var sequencia = 0;
-			// Only the first schedule is read, so this call must return at least one entry for the
-			// given menu and contador.
+			// Only the first schedule is read; without one there is no Empresa and Revenda to
+			// scan, so the run is refused.
 			var agendamento = this.agendamentoModulo.ObterAgendamentos(menu, contador);
+			if (!agendamento.Any())
+			{
+				throw new BeltaroException($"Nenhum agendamento encontrado para o menu {menu}, contador {contador}. " +
+											"Não é possível determinar a empresa e a revenda das ordens de serviço.", "");
+			}
+
 			// Yields one row per order of that Empresa/Revenda with at least one 'M' or 'R'
 			// solicitation, matched against selDia's UltimaHora. Orders in situation 0 or 1
 			// qualify when emitted or altered on or after it; orders in situation 9 qualify on
@@ -336,16 +355,29 @@
 										or (OOS.SITUACAO_OS = 7
 										and OOS.DTA_CANCELAMENTO_OS >= {CNPUtils.DataHoraPSql(selDia.UltimaHora(), this.ConexaoDat.BancoDados)}))	and QMR.QTD_MANUTENCAO_REPARO > 0";
 
-			// This query runs outside the try, so its failures are not wrapped in
-			// BeltaroException.
-			var listaMovimentos = DbContext.ObterLista<ScaListaSelecaoOSResult>(sql, new { agendamento[0].Empresa, agendamento[0].Revenda }, transaction);
+			// The query has its own try so that a failed read is not reported as a failed insert.
+			List<ScaListaSelecaoOSResult> listaMovimentos;
 			try
 			{
-					// This flag is set after the first successful insert; together with erroBanco
-					// it selects the returned message.
-					var registroCriado = false;
+				listaMovimentos = DbContext.ObterLista<ScaListaSelecaoOSResult>(sql, new { agendamento[0].Empresa, agendamento[0].Revenda }, transaction);
+			}
+			catch (Exception ex)
+			{
+				throw new BeltaroException("Erro ao selecionar as ordens de serviço " +
+											$"da empresa {agendamento[0].Empresa}, revenda {agendamento[0].Revenda}. " +
+											"Nenhum registro foi gravado. " +
+											ex.ToString(), "");
+			}
+
+			// Both are declared outside the try because the catch also reports how far the loop
+			// got and which order it was handling.
+			var registrosGravados = 0;
+			var osAtual = "nenhuma";
+			try
+			{
 					foreach (var item in listaMovimentos)
 					{
+						osAtual = $"{item.NumeroOs} (empresa {item.Empresa}, revenda {item.Revenda})";
 						var flagCriarRegistro = false;
 						// An order with no transit history always gets a row carrying its mapped
 						// movement.
@@ -413,30 +445,36 @@
 								item.Revenda
 							};
 
-							// An insert that affects no rows stops the loop and forces the
-							// 'nothing saved' message; rows inserted earlier in the loop are not
-							// removed here.
+							// An insert that affects no rows stops the loop; rows inserted earlier in
+							// the loop are not removed here, so the returned message counts them.
 							if (DbContext.Execute(sql, parametros, transaction) <= 0)
 							{
 								erroBanco = true;
 								break;
 							}
 
-							registroCriado = true;
+							registrosGravados++;
 						}
 					}
 
-					if (!erroBanco && registroCriado)
+					// After the break osAtual still describes the order that was not saved.
+					if (erroBanco)
+						return $"Nenhum registro foi gravado para a O.S. {osAtual}. " +
+								$"Processamento interrompido após {registrosGravados} registro(s) gravado(s).";
+
+					if (registrosGravados > 0)
 						return "Registro gravado com sucesso";
 
 					return "Nenhum registro foi gravado";
 				}
 				catch (Exception ex)
 				{
-					// Failures during the loop are rethrown with the original exception text
-					// appended.
-					throw new BeltaroException("Erro ao inserir dados na tabela 'SCA_OS_TRANSITO_WHI'." +
-												"Verifique se a tabela está em uso, ou se há alguma FK vinculada." +
+					// Failures during the loop are rethrown with the order being handled, the
+					// number of rows already inserted and the original exception text.
+					throw new BeltaroException("Erro ao inserir dados na tabela 'SCA_OS_TRANSITO_WHI'. " +
+												$"O.S. em processamento: {osAtual}. " +
+												$"Registros gravados antes da falha: {registrosGravados}. " +
+												"Verifique se a tabela está em uso, ou se há alguma FK vinculada. " +
 												ex.ToString(), "");
 				}
 		}
@@ -444,8 +482,10 @@
 
 		/// <summary>
 		/// For each model's Sequencia, one statement sets STATUS back to 0 and clears NUMERO_LOTE.
-		/// Affected-row counts are ignored, so the fixed message is returned even for an empty list
-		/// or keys that match nothing.
+		/// The fixed message is returned only when every key updated a row. Keys that match nothing
+		/// do not stop the others and are listed in the returned text, and an empty list has its
+		/// own text. A database failure stops the loop and is rethrown as BeltaroException with the
+		/// failing Sequencia.
 		/// </summary>
 		public string ReprocessarRegistros(List<ScaOsTransitoWhiModel> registros, IDbTransaction transaction = null)
 		{
@@ -457,14 +497,35 @@
 				WHERE
 					SEQUENCIA = :Sequencia
 			";
+			var agendados = 0;
+			var naoAtualizados = new List<string>();
 			foreach (var model in registros)
 			{
-				DbContext.Execute(
-					sql,
-					model,
-					transaction
-				);
-			}
+				try
+				{
+					if (DbContext.Execute(sql, model, transaction) > 0)
+						agendados++;
+					else
+						naoAtualizados.Add(model.Sequencia.ToString());
+				}
+				catch (Exception ex)
+				{
+					// The count tells the caller how many rows were reset before this one.
+					throw new BeltaroException("Erro ao agendar reprocessamento na tabela 'SCA_OS_TRANSITO_WHI'. " +
+												$"Sequência: {model.Sequencia}. " +
+												$"Registros agendados antes da falha: {agendados}. " +
+												"Verifique se a tabela está em uso. " +
+												ex.ToString(), "");
+				}
+			}
+
+			if (naoAtualizados.Count > 0)
+				return $"Registros agendados para reprocessamento: {agendados}. " +
+						"Sequências sem registro atualizado: " + string.Join(", ", naoAtualizados);
+
+			if (agendados == 0)
+				return "Nenhum registro foi informado para reprocessamento";
+
 			return "Registros agendados para reprocessamento";
 		}
 	}
